When a reference line is rebuilt from its descriptor and a line with the same Guid is already registered, the result is a plain clone of the registered line. The stored visibility flags, colour, thickness, pen style and arrow setting are silently ignored, so an import cannot bring them in. Callers should be able to ask for the stored visibility, the stored pen settings, or both, on that clone, and to find out which of the two differ from a given line. The registered line must stay untouched, and existing calls must behave as they do now.

The rebuild first looks the descriptor's Guid up in GiocondaElement.FullElements. If a ReferenceLineDraw is found there, the method clones it and returns the clone. The comment above the lookup says so plainly: the descriptor's values are not applied in that case. So the stored settings only count when the line is not registered yet.

That is a sensible default, because a line that is already in the model should not change its look just because a descriptor mentions it. It is also the only behaviour on offer. A caller that imports a sketch precisely to pick up its restyled lines has no way to say so, and the result gives no hint that something was left behind.

Two inputs make this concrete. Suppose the registered line is black, has thickness 1 and is visible, while the descriptor holds "#FFFF0000", thickness 2 and IsVisible false. At present the returned line is a clone of the registered one, so black, thickness 1 and visible. The red, the 2 and the false go nowhere.

With the new choice, asking for the pen group gives a clone that is red with thickness 2 and still visible. Asking for visibility alone gives a clone that is black with thickness 1 and hidden. Asking for both gives red, 2 and hidden, and asking for nothing gives exactly the clone that comes back now.

The second input is a descriptor whose colour is empty text. FillObjectFromDescriptor already reads that as null, and I keep the same meaning on the clone. If the pen group is requested, a registered black line yields a clone with no colour set. Treating empty as "leave it alone" would be tempting, but then an unset colour would mean one thing on a fresh line and another on a clone. The same goes for a null thickness or pen style.

I split the settings into two groups because they answer different questions. IsMeasureReferenceVisible and IsVisible say whether things are shown, which a user probably toggles while working. Colour, thickness, pen style and arrow say how the line looks. Someone may well want the imported look without having hidden lines reappear. A single Boolean could not express that, and one flag per property would be more choice than the need supports.

A flags enum nested in the descriptor suits this, since the groups can be combined and the values only make sense beside this class. It is neither a field nor a data member, so the serialized contract keeps the members it has. Nesting it also avoids putting another general name into the descriptors namespace.

The one-argument ObjectFromDescriptor stays and passes None to the new form. I know that sketch rebuilding and the superposition reference line both call it with just a descriptor, and they should keep getting the untouched clone. An optional parameter would also compile for them, but a separate method keeps the existing signature for anything already built against it.

I considered calling FillObjectFromDescriptor on the clone instead. That goes too far: besides these six settings it runs the base fill, which writes the descriptor's values for the element itself, and then puts name and description back from the guide line. Someone who asks for a colour has not asked for any of that. So the six assignments move into a small helper that takes the groups, and the fill calls it with All. Both paths then read the stored settings in one way, and the fill keeps its order: the six settings first, then the names and the base fill.

The helper runs on the object that Clone returns, never on the one found in FullElements, so the registered line keeps its own values. These settings are Booleans, a number, a colour and a pen style, all value types, so assigning them on the clone should not reach back into the source. Whether a setter on ReferenceLineDraw does something further, such as notifying a view, still has to be checked, but the fill already uses the same setters.

A choice is easier to make when the caller knows whether there is anything to choose. For that the descriptor gets DifferencesFrom, which takes a line and answers with the groups in which the stored settings are not the same. For the black and red example it returns both groups. If only the thickness differs it returns Pen, and if everything matches it returns None. The answer can go straight back into the rebuild, or decide whether to ask the user at all.

Colours need some care in that comparison. The descriptor holds text, and ColorConverter accepts both "Red" and "#FFFF0000" for the same colour. Comparing strings would report a difference that nobody can see, so I compare the parsed value with the line's nullable Color. Empty text parses to null and equals an unset colour. The parsing sits in one small function, used for both comparing and applying, so the two cannot disagree. Text that the converter rejects still throws from the converter, as it does in the fill now; on a clone that can only happen when the pen group is requested.

I take the line as an argument and do not look it up by Guid inside DifferencesFrom. The lookup would need a further answer for "not registered", which is a different thing from "no differences", and a caller may want to compare against a line it already holds. Name, description and guide line are left out of the result on purpose, because the rebuild option does not carry them over either. The opening comment of the file and the one above the lookup both need to mention the option, since they describe the clone as the whole story.

A test should register a line, build a descriptor with the same Guid and other settings, and check the clone for each of the four choices, including that the registered line still has its own values afterwards. It should pin the one-argument call to the result of None, and an empty stored colour to a null colour when the pen group is applied. For the comparison, "Red" against a line with the pure red value should give no difference, and a change of IsVisible alone should give Visibility and nothing else. Rebuilding an unregistered line with None should still set all six settings, since the choice only concerns clones.

@@ -3,8 +3,9 @@
  * visibility flags and pen settings. The WPF colour is stored in its string form and parsed back
  * with ColorConverter. On rebuild, the line's name and description always come from its guide
  * line, not from the stored element fields. On import, a line already registered with the same
- * Guid is cloned rather than refilled, and IsVVDescriptor lets callers pick out lines by their
- * guide line.
+ * Guid is cloned rather than refilled; callers can ask for the stored visibility or pen settings
+ * to be put on that clone, and can find out beforehand which of them differ. IsVVDescriptor lets
+ * callers pick out lines by their guide line.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,29 @@
 	[DataContract (Name = "ReferenceLineDrawDescriptor", Namespace = "")]
 	public sealed class ReferenceLineDrawDescriptor : DrawDescriptor
 	{
+		#region Tipos
+
+		/// <summary>
+		/// The groups of stored settings that can be put on the clone of a line already registered.
+		/// </summary>
+		[Flags]
+		public enum SettingGroups
+		{
+			/// <summary>No stored setting; the clone stays as the registered line is.</summary>
+			None = 0,
+
+			/// <summary>IsMeasureReferenceVisible and IsVisible.</summary>
+			Visibility = 1,
+
+			/// <summary>Color, Thickness, PenStyle and IsArrowed.</summary>
+			Pen = 2,
+
+			/// <summary>Every setting of the two groups.</summary>
+			All = Visibility | Pen
+		}
+
+		#endregion
+
 		#region Atributos
 
 		[DataMember (Name = "GuideLine")]
@@ -146,9 +170,19 @@
 
 		public static ReferenceLineDraw ObjectFromDescriptor (ReferenceLineDrawDescriptor descriptor)
 		{
+			return ObjectFromDescriptor (descriptor, SettingGroups.None);
+		}
+
+		/// <summary>
+		/// Rebuilds the line. When one with the same Guid is already registered, settingsForClone
+		/// says which stored settings replace those of its clone. A line that is not registered
+		/// always gets all of them.
+		/// </summary>
+		public static ReferenceLineDraw ObjectFromDescriptor (ReferenceLineDrawDescriptor descriptor, SettingGroups settingsForClone)
+		{
 			// A line already registered under this Guid is not refilled. A clone of it is returned
-			// instead, so in that case the descriptor's values are not applied and the registered
-			// line itself is left untouched.
+			// instead, and only the requested groups of the descriptor's settings are applied to
+			// that clone. The registered line itself is left untouched.
 			ReferenceLineDraw referenceLine = GiocondaElement.FullElements.ContainsKey (descriptor.Guid) ? GiocondaElement.FullElements[descriptor.Guid] as ReferenceLineDraw : null;
 
 			if (referenceLine == null)
@@ -161,6 +195,7 @@
 			else
 			{
 				referenceLine = referenceLine.Clone() as ReferenceLineDraw;
+				ApplySettings (descriptor, referenceLine, settingsForClone);
 			}
 
 			return referenceLine;
@@ -168,12 +203,7 @@
 
 		protected static void FillObjectFromDescriptor (ReferenceLineDrawDescriptor descriptor, ReferenceLineDraw objeto)
 		{
-			objeto.IsMeasureReferenceVisible = descriptor.IsMeasureReferenceVisible;
-			objeto.IsVisible = descriptor.IsVisible;
-			objeto.Color = string.IsNullOrEmpty(descriptor.Color) ? null : (Color?)ColorConverter.ConvertFromString (descriptor.Color);
-			objeto.Thickness = descriptor.Thickness;
-			objeto.PenStyle = descriptor.PenStyle;
-			objeto.IsArrowed = descriptor.IsArrowed;
+			ApplySettings (descriptor, objeto, SettingGroups.All);
 			// Name and description are read from the guide line before the base fill, which
 			// overwrites them with the descriptor's values, and are set again after it.
 			String name = objeto.GuideLine.Name;
@@ -185,6 +215,52 @@
 			objeto.Description = description;
 		}
 
+		private static void ApplySettings (ReferenceLineDrawDescriptor descriptor, ReferenceLineDraw objeto, SettingGroups groups)
+		{
+			if ((groups & SettingGroups.Visibility) != 0)
+			{
+				objeto.IsMeasureReferenceVisible = descriptor.IsMeasureReferenceVisible;
+				objeto.IsVisible = descriptor.IsVisible;
+			}
+
+			if ((groups & SettingGroups.Pen) != 0)
+			{
+				objeto.Color = ColorFromText (descriptor.Color);
+				objeto.Thickness = descriptor.Thickness;
+				objeto.PenStyle = descriptor.PenStyle;
+				objeto.IsArrowed = descriptor.IsArrowed;
+			}
+		}
+
+		// Empty text stands for an unset colour.
+		private static Color? ColorFromText (String text)
+		{
+			return string.IsNullOrEmpty (text) ? null : (Color?)ColorConverter.ConvertFromString (text);
+		}
+
+		/// <summary>
+		/// The groups in which the stored settings differ from those of the given line. The result
+		/// can be passed to ObjectFromDescriptor. Name, description and guide line are not compared.
+		/// </summary>
+		public SettingGroups DifferencesFrom (ReferenceLineDraw referenceLine)
+		{
+			SettingGroups differences = SettingGroups.None;
+
+			if (_isMeasureReferenceVisible != referenceLine.IsMeasureReferenceVisible || _isVisible != referenceLine.IsVisible)
+			{
+				differences |= SettingGroups.Visibility;
+			}
+
+			// Colours are compared as values, since "Red" and "#FFFF0000" are the same one.
+			if (ColorFromText (_color) != referenceLine.Color || _thickness != referenceLine.Thickness
+				|| !_penStyle.Equals (referenceLine.PenStyle) || _isArrowed != referenceLine.IsArrowed)
+			{
+				differences |= SettingGroups.Pen;
+			}
+
+			return differences;
+		}
+
 		/// <summary>
 		/// False when there is no guide line; otherwise the guide line descriptor decides.
 		/// SketchDescriptor uses this to skip such lines during rebuild.
